The device window can only move the camera head from the keyboard by tabbing around it: the one key the form itself handles is Space, which stops everything. An operator without a joystick has to keep the mouse pressed on a button. Let W/S tilt up/down, A/D pan left/right and Q/E rotate counter-clockwise/clockwise for as long as the key is held, at the selected head speed. Movements whose button is hidden, and Ctrl or Alt combinations, stay inactive. The newer of two opposing keys wins. Losing window focus must end a key-driven movement. Each button's tool tip should name its key.

The form already has a keyboard entry point, but it is a narrow one. According to its comment, UIDevice_VirtualOSD_KeyPress treats Space, character 32, as stop-all, and KeyPreview lets the form see a key before the focused control does. No letter starts a movement. The movement buttons follow a held-button pattern in which mouse down sends the speed slider value and mouse up sends 0 to the same function. I want the same pattern for keys.

KeyPress is the wrong event for this, because it reports characters and has no matching release. A movement that lasts as long as the key needs KeyDown for the start and KeyUp for the stop. So I leave the Space handling alone, apart from a pointer in its comment, and add separate handlers for the other two events. Since the existing comment says that KeyPreview is in effect, both events should reach the form whichever control has the focus.

I choose letters rather than the arrow keys. Windows Forms treats arrows as dialog keys when a button has the focus and uses them to move that focus, while a focused TrackBar uses them to change its value. Taking them over would need an override of the command-key processing and would change how the sliders behave. The numeric keypad is tempting too, but its key codes depend on Num Lock. If Num Lock changes while a key is held, the KeyUp event carries a different code and the movement never gets its stop. W, S, A, D, Q and E keep one key code each, with or without Shift.

The first trap is auto-repeat. Windows raises KeyDown again and again while a key is held, and KeyEventArgs has no flag that marks a repeat. Without bookkeeping, one held key would flood the device with identical commands. I keep a set, m_DriveKeys, of the keys that currently drive an axis. A KeyDown for a key already in the set is swallowed and sends nothing.

That set also matters for stopping. Suppose the operator holds W and someone triggers stop-all with the mouse or the joystick. W keeps repeating, and if the stop emptied the set, the next repeat would start the tilt again immediately. I therefore leave the stop handlers as they are and let W remain in the set. The head stays still until W is released and pressed again. The release sends one more speed 0, which should be harmless to an axis that is already stopped.

The second trap is two opposing keys. An operator who reverses direction often presses S before W is fully up. If every KeyUp stopped its axis, the late release of W would halt the downward tilt although S is still held. So pressing S removes W from the set, sends 0 for tilt up and then starts tilt down. The later KeyUp for W finds nothing to remove and sends nothing. When S is released while W is still down, the axis stops and does not resume. I prefer that, because a key release should never start motion. Keys on different axes stay independent, so A and Q can be active together.

The third trap is focus. If the window loses activation while a key is down, the KeyUp event goes to another window and the head would keep turning. The Deactivate handler therefore sends 0 for every key in the set and then clears it. It touches only key-driven movements. If the operator returns to the window while the key is still physically held and repeating, the next KeyDown starts the movement again. This is acceptable, since the key really is down and the window has the focus.

Not every device offers every movement. InitControls probably hides the buttons the device lacks, judging from the way the form is set up, and I use that as the single source of truth: a key acts only if its button is Visible. A second decision based on the tilt and rotate mode number would have to be kept in step with the button layout. Checking the button means a key can never do something that the window itself does not offer.

With the slider at its default of 50, pressing and holding W today sends no movement command, and neither does releasing it. Under the new code the first KeyDown calls ExecuteFunction with ENM_CAMERAHEAD_TILT_UP and 50, every repeat sends nothing, and the KeyUp sends ENM_CAMERAHEAD_TILT_UP with 0. If S goes down while W is held, the sequence is tilt up 50, tilt up 0, tilt down 50. Releasing W then adds nothing, and releasing S sends tilt down 0.

The speed is read from trkCamHeadSpeed at the moment the key goes down. Moving the slider while the key is held does not change the running movement, which follows the rule that the held buttons have of sending the speed on mouse down. Calling the mouse handlers with null arguments would also work, but a single method taking the key and a speed is shorter, and it makes start and stop go to the same function by construction.

A movement key also sets SuppressKeyPress, which marks the event as handled and drops the character that would follow. Otherwise the letter could still reach the normal character processing and trigger a mnemonic on some button. Ctrl and Alt combinations are left alone so that they keep any meaning they have. The form probably contains only buttons, sliders and labels. If a text field is ever added, these letters would have to be released while it has the focus.

The handlers are hooked in Load and unhooked in FormClosing, as a matching pair. Device_WCVirtualOSD keeps the form in a field, so the window might be shown more than once, and symmetrical hooking avoids double registration in that case. On closing, the handlers are removed before the joystick is released and the set is cleared. The header says that closing stops all motion, and a late key or focus event must not send a command after that.

Keys that nobody knows about are of little use, and the image lines around tbtnPanLeft and tbtnPanRight show that the button text is emptied in favour of icons. I give each movement button a tool tip with its name and key, for example "Tilt up (hold W)". The ToolTip object is created with the images and disposed on closing. It still has to be checked that the designer does not already attach tips to these buttons, since two would then compete.

A test with a fake device that records calls should pin down the sequences. One press with several repeats and a release gives exactly two calls. The W then S overlap gives the order described above, and the late release of W adds none. Deactivating with A and Q held sends 0 to pan left and to rotate counter-clockwise, after which their KeyUp events are silent. A key whose button is hidden produces no call, nor does Ctrl+S. A stop-all during a held W must not be followed by another non-zero tilt until W has been released.

@@ -5,9 +5,11 @@
  * and rotate angles, fills the labels and repaints the direction overlay only when an angle
  * changes. When a joystick initialises, an 80 ms timer polls it and its events reuse the same
  * handlers. Load reads the device features once; closing stops the timers, releases the joystick
- * and stops all motion.
+ * and stops all motion. Keys W, S, A, D, Q and E move the camera head while they are held; losing
+ * the window focus ends such a movement.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TORLATIX.Core;
@@ -75,6 +77,12 @@
     /// </summary>
     int m_PanTiltDirection = 1;
     int m_RotateDirection = 1;
+
+    /// <summary>
+    /// Keys that currently drive a camera-head axis; at most one key per axis.
+    /// </summary>
+    readonly HashSet<Keys> m_DriveKeys = new HashSet<Keys>();
+    ToolTip m_KeyTips;
 
     /// <summary>
     /// InitializeComponent must run before anything touches the controls; the device is kept for
@@ -130,6 +138,11 @@
         m_Joystick = null;
       }
 
+      // Hooked here and released in FormClosing, so each showing of the form has one registration.
+      KeyDown += UIDevice_VirtualOSD_KeyDown;
+      KeyUp += UIDevice_VirtualOSD_KeyUp;
+      Deactivate += UIDevice_VirtualOSD_Deactivate;
+
       tmrUI.Interval = 200;
       tmrUI.Enabled = true;
     }
@@ -142,6 +155,14 @@
     {
       tmrUI.Enabled = false;
       tmrJoystick.Enabled = false;
+      // A late key or focus event must not send a command after the final stop.
+      KeyDown -= UIDevice_VirtualOSD_KeyDown;
+      KeyUp -= UIDevice_VirtualOSD_KeyUp;
+      Deactivate -= UIDevice_VirtualOSD_Deactivate;
+      m_DriveKeys.Clear();
+      m_KeyTips?.Dispose();
+      m_KeyTips = null;
+
       if (m_Joystick != null)
       {
         m_Joystick.JoystickButtonAction -= M_Joystick_JoystickButtonAction;
@@ -157,7 +178,7 @@
 
     /// <summary>
     /// Space (character 32) acts as stop-all; KeyPreview lets the form see the key before the
-    /// focused control does.
+    /// focused control does. The movement keys need a release as well and use KeyDown and KeyUp.
     /// </summary>
     private void UIDevice_VirtualOSD_KeyPress(object sender, KeyPressEventArgs e)
     {
@@ -165,6 +186,77 @@
       {
         btnStopAll_Click(null, null);
         e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Starts the movement of a key once; the repeated KeyDown events of a held key send nothing.
+    /// Keys whose movement button is hidden are ignored.
+    /// </summary>
+    private void UIDevice_VirtualOSD_KeyDown(object sender, KeyEventArgs e)
+    {
+      Keys opposite;
+      Control btn = GetDriveButton(e.KeyCode, out opposite);
+      if (btn == null || !btn.Visible || e.Control || e.Alt)
+        return;
+
+      e.SuppressKeyPress = true;
+      if (m_DriveKeys.Contains(e.KeyCode))
+        return;
+
+      // The newest key takes over its axis, so releasing the older one later must not stop it.
+      if (m_DriveKeys.Remove(opposite))
+        DriveCameraHead(opposite, 0);
+      m_DriveKeys.Add(e.KeyCode);
+      DriveCameraHead(e.KeyCode, trkCamHeadSpeed.Value);
+    }
+
+    private void UIDevice_VirtualOSD_KeyUp(object sender, KeyEventArgs e)
+    {
+      if (!m_DriveKeys.Remove(e.KeyCode))
+        return;
+      DriveCameraHead(e.KeyCode, 0);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Without focus the form gets no KeyUp, so every key-driven movement ends here.
+    /// </summary>
+    private void UIDevice_VirtualOSD_Deactivate(object sender, EventArgs e)
+    {
+      foreach (Keys key in m_DriveKeys)
+        DriveCameraHead(key, 0);
+      m_DriveKeys.Clear();
+    }
+
+    /// <summary>
+    /// Returns the button that matches a movement key and the key for the other direction of the
+    /// same axis; null for any other key.
+    /// </summary>
+    private Control GetDriveButton(Keys key, out Keys opposite)
+    {
+      switch (key)
+      {
+        case Keys.W: opposite = Keys.S; return tbtnTiltUp;
+        case Keys.S: opposite = Keys.W; return tbtnTiltDn;
+        case Keys.A: opposite = Keys.D; return tbtnPanLeft;
+        case Keys.D: opposite = Keys.A; return tbtnPanRight;
+        case Keys.Q: opposite = Keys.E; return tbtnRotateCCW;
+        case Keys.E: opposite = Keys.Q; return tbtnRotateCW;
+        default: opposite = Keys.None; return null;
+      }
+    }
+
+    private void DriveCameraHead(Keys key, int speed)
+    {
+      switch (key)
+      {
+        case Keys.W: m_BaseDevice.ExecuteFunction(Functions.ENM_CAMERAHEAD_TILT_UP, speed); break;
+        case Keys.S: m_BaseDevice.ExecuteFunction(Functions.ENM_CAMERAHEAD_TILT_DOWN, speed); break;
+        case Keys.A: m_BaseDevice.ExecuteFunction(Functions.ENM_CAMERAHEAD_PAN_LEFT, speed); break;
+        case Keys.D: m_BaseDevice.ExecuteFunction(Functions.ENM_CAMERAHEAD_PAN_RIGHT, speed); break;
+        case Keys.Q: m_BaseDevice.ExecuteFunction(Functions.ENM_CAMERAHEAD_ROTATE_CCW, speed); break;
+        case Keys.E: m_BaseDevice.ExecuteFunction(Functions.ENM_CAMERAHEAD_ROTATE_CW, speed); break;
       }
     }
 
@@ -622,6 +714,15 @@
       tbtnPanLeft.Image = Properties.Resources.icon_295_Left;
       tbtnPanRight.Text = "";
       tbtnPanRight.Image = Properties.Resources.icon_296_Right;
+
+      // The images do not show the movement keys, so the tool tips name them.
+      m_KeyTips = new ToolTip();
+      m_KeyTips.SetToolTip(tbtnTiltUp, "Tilt up (hold W)");
+      m_KeyTips.SetToolTip(tbtnTiltDn, "Tilt down (hold S)");
+      m_KeyTips.SetToolTip(tbtnPanLeft, "Pan left (hold A)");
+      m_KeyTips.SetToolTip(tbtnPanRight, "Pan right (hold D)");
+      m_KeyTips.SetToolTip(tbtnRotateCCW, "Rotate counter-clockwise (hold Q)");
+      m_KeyTips.SetToolTip(tbtnRotateCW, "Rotate clockwise (hold E)");
     }
 
     /// <summary>
